The event watcher for an attached window works, but it is hard to read and check. All five event codes sit on one crowded line, and nothing says which are object events and which are system events. The hook flags and the object and child filters are bare zeros. The mapping in the callback is a dense if/else chain with the hide-visibility check buried in the middle of a condition. The code should say plainly what each value means and which events become Move and which become Gone. Behaviour must stay exactly as it is today.

Today the class declares its event kinds on one line: Destroy, Hide, Location, Minimize and MoveEnd, each with its hex value. The object events in the 0x8000 range are mixed in with the system events at 0x000B and 0x0016. Nothing tells a reader why the values are so far apart. It also does not say that the Destroy-to-Hide registration covers 0x8002 as well. The constructor comment mentions that value only as "the value between them", with no name.

There are three other bare zeros whose meaning matters. Register passes 0 as the flags argument to SetWinEventHook, which asks for out-of-context delivery. OnEvent rejects anything with obj != 0 or child != 0, which keeps only events about the window itself and drops events about parts inside it. A maintainer who wants to change the delivery mode or widen the filter has to know these conventions already. That is the gap I want to close with names.

OnEvent then maps kinds with one if and one else-if. The else-if mixes three kinds with a function call: Destroy or Minimize, or Hide when SceneMonitor.IsWindowVisible is false. The comment above it explains the Hide rule, but it sits above the Move branch, not next to the condition it describes.

My approach is a layout and naming change only. I put each constant on its own line, grouped under short comments for object events and system events. I name 0x8002 as Show so the constructor comment can refer to it. I add WindowObject and SelfChild for the two zero filters and OutOfContext for the flags. All of these are private, and the only outside user of the class constructs it, keeps it in a field and disposes it, so nothing it relies on changes.

I turn the if-chain into a switch on kind. The kinds are uint constants and kind is a uint, so they work as case labels. Location and MoveEnd share the Move case. Destroy and Minimize share the unconditional Gone case. Hide gets its own case, with the visibility check and its comment right next to it. I considered keeping the chain and only splitting it across lines, but a switch makes it obvious that every other kind, Show included, falls through to nothing. That is the property the constructor comment promises.

Behaviour has to stay identical, so I check the cases against the old conditions. The early return still tests disposed, hwnd against target, and obj and child against zero, now through the named constants with the same value 0. Take kind 0x8003 on the target window while it is still visible. The old else-if is false because IsWindowVisible returns true, so nothing is notified. In the new Hide case the inner if is false and the case breaks, so again nothing is notified.

Now take kind 0x8002 on the target window. The old chain matches neither branch and does nothing. The new switch has no case for Show and does nothing. Kind 0x000B still gives Move and kind 0x0016 still gives Gone. The registration calls keep their order and arguments, so the same four hooks are requested. I leave the Register calls themselves alone; only the comment about the Destroy-to-Hide range changes, to name Show.

A test for this can only go through real windows. It would be enough to confirm that moving the window gives Move and that hiding or minimizing it gives Gone. It should also show that a hide followed at once by a show, before the callback runs, gives nothing. The rest of the value here is in review: each case label can be read against the old condition directly.

@@ -13,7 +13,20 @@
     internal sealed class AttachedWindowEvents : IDisposable
     {
         private delegate void WinEvent(IntPtr hook, uint kind, IntPtr hwnd, int obj, int child, uint thread, uint time);
-        private const uint Destroy = 0x8001, Hide = 0x8003, Location = 0x800B, Minimize = 0x0016, MoveEnd = 0x000B;
+        // Object events: the window (or an object inside it) was destroyed, shown, hidden or moved.
+        private const uint Destroy = 0x8001;
+        private const uint Show = 0x8002;
+        private const uint Hide = 0x8003;
+        private const uint Location = 0x800B;
+        // System events: the user finished moving or sizing the window, or started minimizing it.
+        private const uint MoveEnd = 0x000B;
+        private const uint Minimize = 0x0016;
+        // Object and child values that mark an event as being about the window itself rather than
+        // about a part inside it.
+        private const int WindowObject = 0;
+        private const int SelfChild = 0;
+        // Hook flags asking for out-of-context delivery, so no code is loaded into the target.
+        private const uint OutOfContext = 0;
         [DllImport("user32.dll")]
         private static extern IntPtr SetWinEventHook(uint first, uint last, IntPtr module, WinEvent callback, uint pid, uint thread, uint flags);
         [DllImport("user32.dll")]
@@ -36,25 +49,37 @@
             // are set and the object never reports anything.
             if (thread == 0 || ownerPid != pid) return;
             Register(Location, Location, pid, thread);
-            // This range runs from 0x8001 to 0x8003, so it also delivers the value between them,
-            // which OnEvent ignores.
+            // This range runs from Destroy to Hide, so it also delivers Show, which OnEvent
+            // ignores.
             Register(Destroy, Hide, pid, thread);
             Register(Minimize, Minimize, pid, thread);
             Register(MoveEnd, MoveEnd, pid, thread);
         }
         private void Register(uint first, uint last, uint pid, uint thread)
         {
-            IntPtr hook = SetWinEventHook(first, last, IntPtr.Zero, callback, pid, thread, 0);
+            IntPtr hook = SetWinEventHook(first, last, IntPtr.Zero, callback, pid, thread, OutOfContext);
             // Failed registrations are skipped, so fewer hooks than requested may be active.
             if (hook != IntPtr.Zero) hooks.Add(hook);
         }
         private void OnEvent(IntPtr hook, uint kind, IntPtr hwnd, int obj, int child, uint thread, uint time)
         {
-            if (disposed || hwnd != target || obj != 0 || child != 0) return;
-            // A hide event counts as Gone only if the window is still invisible when the callback
-            // runs.
-            if (kind == Location || kind == MoveEnd) notify(AttachedWindowEvent.Move);
-            else if (kind == Destroy || kind == Minimize || (kind == Hide && !SceneMonitor.IsWindowVisible(hwnd))) notify(AttachedWindowEvent.Gone);
+            if (disposed || hwnd != target || obj != WindowObject || child != SelfChild) return;
+            switch (kind)
+            {
+                case Location:
+                case MoveEnd:
+                    notify(AttachedWindowEvent.Move);
+                    break;
+                case Destroy:
+                case Minimize:
+                    notify(AttachedWindowEvent.Gone);
+                    break;
+                case Hide:
+                    // A hide event counts as Gone only if the window is still invisible when the
+                    // callback runs.
+                    if (!SceneMonitor.IsWindowVisible(hwnd)) notify(AttachedWindowEvent.Gone);
+                    break;
+            }
         }
         public void Dispose()
         {
